The item search boxes on the customer items page can only narrow a list by requiring words. There is no way to leave out items that contain a word. A search for "ab" often turns up many variants the user does not want. The user has no way to say "these, but not the ones with 12". Terms typed with a leading minus, such as "ab -12", should exclude any item whose code or description contains the rest of the term. This should apply in the item search and the history search, for both typing and submitting. A bare "-" should still count as an ordinary search term.

Four nested filters, QueryChangedFilter, QuerySubmittedFilter, HistoryQueryChangedFilter and HistoryQuerySubmittedFilter, each hold the same one-line test. It normalises the query with TextSearch.RemoveTonous, splits it on single spaces, and requires every resulting term to occur in the normalised CitCode + CitDescription. Every term is treated as a requirement, so the only way to refine a search is to add more words. A term starting with '-' is just a literal string that must appear somewhere in the item text.

Because the same expression is copied into four places, adding exclusion terms to only one of them would leave the search boxes behaving differently. So I want the rule in one private static helper on the page, MatchesQuery(queryText, c), with each filter's Matches delegating to it. Nested classes can reach private static members of the enclosing class, so nothing about the filters' shape or their args fields changes. The prefix character goes into a constant next to the helper rather than a bare literal.

Inside the helper I normalise the item text once, then split the raw query on ' ' and walk the terms. I split the raw text rather than the normalised query, and I detect the '-' there, so that spotting the prefix does not depend on how RemoveTonous treats a hyphen. Each term is then normalised on its own. RemoveTonous probably maps characters one at a time, so normalising per term should give the same pieces as normalising the whole query and then splitting. That still deserves a check against its implementation. Checking the terms in a loop also keeps the existing cost profile, with the item text normalised once per item and not once per term.

A term counts as an exclusion only when its length is greater than 1 and its first character is the prefix. That way a lone "-" stays an ordinary term that requires a hyphen, as today. For an exclusion I normalise the remainder. If the result is empty I ignore it, because Contains("") is true and an empty exclusion would otherwise reject every item. If it is non-empty and the item text contains it, the item is rejected. An ordinary term keeps today's test: the item is rejected when the text does not contain it. Empty terms from repeated spaces therefore still pass, exactly as the existing comment promises.

Two examples show the difference. Take code "34" and description "abc", giving "34abc", with the query "ab -12". Today the term "-12" must appear literally, so the item is rejected. With the new rule "ab" is present and "12" is absent, so the item is kept. For code "12" and description "abc", the same query rejects the item both before and after, but for a different reason: it now contains the excluded "12".

The one deliberate behaviour change concerns codes or descriptions with a hyphen inside them. For code "12-34", the query "-34" matches today because the literal "-34" occurs. With the new rule it excludes the item, since "34" occurs. A user can still reach such an item with "2-34", where the hyphen is not at the start of the term. The task asks for this difference.

The summary on QueryChangedFilter describes the old all-terms-required rule and says the Contains method group is what limits normalisation of the item text to once per item. Both statements would become incomplete or false, so I rewrite it. It should mention exclusion terms, keep the "12abc" example, and point to the helper for where normalisation happens. The short comments in the other three filters only say they apply the same test, which stays true.

Tests should pin down the following. Plain queries keep their current results, including ones with repeated spaces. "ab -12" keeps "34abc" and drops "12abc". A lone "-" still requires a hyphen. An exclusion whose remainder normalises to nothing removes nothing. All four filters agree for the same query text.

@@ -40,6 +40,33 @@
             return c.HistoryVisibility;
         }
 
+        /// <summary>
+        /// Leading character that turns a search term into an exclusion term.
+        /// </summary>
+        private const char ExcludeTermPrefix = '-';
+
+        /// <summary>
+        /// Tests a customer item against a search query. Every space-separated term must occur in the
+        /// normalised code and description joined with no separator, except terms written with a
+        /// leading '-' and at least one more character, which must not occur there. A lone "-" is an
+        /// ordinary term, and an exclusion that normalises to nothing is ignored.
+        /// </summary>
+        private static bool MatchesQuery(string queryText, ACIT c) {
+            string text = TextSearch.RemoveTonous(c.CitCode + c.CitDescription, true);
+            foreach (string term in queryText.Split(' ')) {
+                if (term.Length > 1 && term[0] == ExcludeTermPrefix) {
+                    string excluded = TextSearch.RemoveTonous(term.Substring(1), true);
+                    if (excluded.Length > 0 && text.Contains(excluded)) {
+                        return false;
+                    }
+                }
+                else if (!text.Contains(TextSearch.RemoveTonous(term, true))) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region Nested Types
 
         /// <summary>
@@ -88,13 +115,13 @@
             /// <summary>
             /// Every space-separated query term must occur in the normalised code and description
             /// joined with no separator, so terms can span both. For example, code "12" with
-            /// description "abc" gives "12abc", which matches the query "ab 12". Repeated spaces
-            /// produce empty terms, and Contains accepts those, so extra spaces never exclude an
-            /// item. Passing the Contains method group normalises the item text once per item, not
-            /// once per term.
-            /// </summary>
-            public bool Matches(ACIT c) {
-                return TextSearch.RemoveTonous(this.args.QueryText, true).Split(' ').All(TextSearch.RemoveTonous(c.CitCode + c.CitDescription, true).Contains);
+            /// description "abc" gives "12abc", which matches the query "ab 12". A term with a
+            /// leading '-' excludes items instead, so "ab -12" rejects "12abc". Repeated spaces
+            /// produce empty terms, which never exclude an item. MatchesQuery normalises the item
+            /// text once per item and each term once.
+            /// </summary>
+            public bool Matches(ACIT c) {
+                return MatchesQuery(this.args.QueryText, c);
             }
         }
 
@@ -106,7 +133,7 @@
 
             public bool Matches(ACIT c) {
                 // Same test as the query-changed filter, applied to the submitted query text.
-                return TextSearch.RemoveTonous(this.args.QueryText, true).Split(' ').All(TextSearch.RemoveTonous(c.CitCode + c.CitDescription, true).Contains);
+                return MatchesQuery(this.args.QueryText, c);
             }
         }
 
@@ -118,7 +145,7 @@
 
             public bool Matches(ACIT c) {
                 // Same term test, used for the history search box.
-                return TextSearch.RemoveTonous(this.args.QueryText, true).Split(' ').All(TextSearch.RemoveTonous(c.CitCode + c.CitDescription, true).Contains);
+                return MatchesQuery(this.args.QueryText, c);
             }
         }
 
@@ -130,7 +157,7 @@
 
             public bool Matches(ACIT c) {
                 // Same term test, applied to the submitted history query.
-                return TextSearch.RemoveTonous(this.args.QueryText, true).Split(' ').All(TextSearch.RemoveTonous(c.CitCode + c.CitDescription, true).Contains);
+                return MatchesQuery(this.args.QueryText, c);
             }
         }
 
